The catalogue of highlightable commands misses controls that sit inside strip layouts in some places. On the ribbon, a strip layout is searched only one level deep, and a strip layout in either status bar strip is not searched at all. The assistant can therefore neither list nor point to those commands.

Please include every command-bound control inside a strip layout, at any depth, on the ribbon and in both status bar strips. Entries should follow the order of the UI, ribbon first. A nested control counts like any other, so it may become the first entry for its command name.

The catalogue is built by GetHighlightables, which walks the ribbon tabs and chunks and then the two status bar strips. For each chunk item, the code adds a Highlightable when the widget is an ICommandControl with a non-null Command. Otherwise, if the widget is a RibbonStripLayout, it loops over the strip's Items and repeats the same command test on each of them. That inner loop has no branch for a further RibbonStripLayout, so the search ends one level down.

The status bar loops are weaker still. The loops over MainStrip.Items and ExtendedStrip.Items contain only the command test, with no else branch. A RibbonStripLayout placed directly in one of these strips, with no command of its own, is passed over together with everything inside it. Nothing signals the omission, because the commands are simply missing from the returned list.

This matters because the list decides what the assistant knows about. ShowMeTool reads Highlightables to find its target, so a control that is missing from the list cannot be found there either. I cannot say how many strips are nested today. That depends on how the ribbon and the status bar are composed, and it still has to be checked. The gap in the walk is real whatever the current layout is, and a rearranged layout could make a command disappear from the list without any error.

Take a chunk that holds an outer RibbonStripLayout, which in turn holds an inner RibbonStripLayout with one button bound to a command of type ZoomInCommand. Neither strip has a command of its own. Under the present code, the inner strip fails the ICommandControl test inside the sw loop and is dropped, so the chunk contributes no entries. With the new code, the walk goes into the outer strip, then into the inner one, and adds one entry named ZoomInCommand with the current tab and the button itself as the widget.

For the status bar, take a MainStrip whose items are a control bound to command A, a strip layout holding a control bound to command B, and a control bound to command C. Today the result is A and C. Afterwards it is A, B and C, in that order, because the contents of a strip are added at the point where the strip is met. All three entries carry a null tab, just as A and C do now.

I could copy the RibbonStripLayout branch into the two status bar loops and add another level to the ribbon loop. That would leave five or more copies of the same test and would still stop at a fixed depth. A single recursive helper, AddCommandWidgets, expresses the rule once: a widget with a command becomes an entry, and a strip layout without one is searched in the same way. It takes the results list, a sequence of WidgetBase and the tab to record, so the chunks and both status bar strips can share it.

The order of the two checks has to stay as it is. A strip layout that is itself an ICommandControl with a command is listed as one entry today, and its children are not searched. I keep the else if, so that case gives the same result. Searching the children as well would be a separate decision about whether the parent or the child should be highlighted, and this request does not need it.

The tab needs some care, because the status bar has none. The present loops pass null! to the Highlightable constructor, and the comment there says that readers of Tab must allow for null. The helper therefore takes a RibbonTab? and applies the null-forgiving operator at the one place where an entry is created. That comment belongs at the same place. Recursive calls pass the tab on unchanged, so a deeply nested ribbon control still records the tab on which it sits.

One consequence is visible to callers. Execute groups entries by name and keeps only the first, as the header comment says. If a command sits in a doubly nested strip on an early tab and also directly on a later tab, the first entry today is the one on the later tab. It will now be the nested one, so the tooltip could come from a different command instance. This follows from treating nested controls like any others, and the alternative of appending them at the end would break the UI order. Names that occur only once and are found today keep the same entry.

A test should pin down a strip within a strip on the ribbon, a strip in MainStrip and another in ExtendedStrip, and it should check the names, the order and the recorded tab. It should also cover a strip with its own command, which must give exactly one entry, and an empty strip, which must give none. The recursion ends when a strip contains no further strips. A strip that contained itself would never end, but a widget tree probably cannot take that shape, so I add no tracking for it. The header comment and the summary on Highlightables should both mention the deeper search.

@@ -2,7 +2,9 @@
  * Builds a catalogue of command-bound controls from the main form's ribbon and from both status
  * bar strips, and answers a tool call with a JSON object that maps each command's type name to its
  * tooltip. Highlightables walks the live UI again on every read, so the list follows the current
- * ribbon. Execute groups entries by name and keeps only the first, so a command that appears in
+ * ribbon. The walk also goes into strip layouts, on the ribbon and in the status bar alike, however
+ * deeply they are nested.
+ * Execute groups entries by name and keeps only the first, so a command that appears in
  * several places is listed once, with ribbon entries coming before status bar ones.
  */
 using RibbonTab = Zaldaren.Ribbon.Controls.RibbonTab;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// This is recomputed on each access rather than cached, so every read walks the ribbon and
-    /// status bar again.
+    /// status bar again, including any strip layouts nested in them. Entries come in the order of
+    /// the UI, with the ribbon first.
     /// </summary>
     public static IReadOnlyList<Highlightable> Highlightables => GetHighlightables();
 
@@ -53,6 +56,29 @@
         return ToolResult.Success(obj);
     }
 
+    /// <summary>
+    /// Adds an entry for each command-bound widget, in the order given. A strip layout that has no
+    /// command of its own is searched in the same way, at the point where it is met.
+    /// </summary>
+    private static void AddCommandWidgets(List<Highlightable> results, IEnumerable<WidgetBase> widgets, RibbonTab? tab)
+    {
+        foreach (WidgetBase w in widgets)
+        {
+            if (w is ICommandControl cc && cc.Command != null)
+            {
+                // Entries are keyed by the command's runtime type name, so two widgets that hold
+                // the same command type share one name.
+                // Status bar entries have no tab, so null is passed with the null-forgiving
+                // operator, and any reader of Tab must allow for null.
+                results.Add(new Highlightable(cc.Command.GetType().Name, tab!, cc.Command, w));
+            }
+            else if (w is RibbonStripLayout strip)
+            {
+                AddCommandWidgets(results, strip.Items.OfType<WidgetBase>(), tab);
+            }
+        }
+    }
+
     private static List<Highlightable> GetHighlightables()
     {
         List<Highlightable> results = [];
@@ -62,46 +88,13 @@
         {
             foreach (RibbonChunk chunk in tab.Chunks.OfType<RibbonChunk>())
             {
-                foreach (WidgetBase w in chunk.Items.OfType<WidgetBase>())
-                {
-                    if (w is ICommandControl cc && cc.Command != null)
-                    {
-                        // Entries are keyed by the command's runtime type name, so two widgets
-                        // that hold the same command type share one name.
-                        results.Add(new Highlightable(cc.Command.GetType().Name, tab, cc.Command, w));
-                    }
-                    else if(w is RibbonStripLayout strip)
-                    {
-                        foreach (WidgetBase sw in strip.Items.OfType<WidgetBase>())
-                        {
-                            if (sw is ICommandControl scc && scc.Command != null)
-                            {
-                                results.Add(new Highlightable(scc.Command.GetType().Name, tab, scc.Command, sw));
-                            }
-                        }
-                    }
-                }
+                AddCommandWidgets(results, chunk.Items.OfType<WidgetBase>(), tab);
             }
         }
 
         // Status bar
-        foreach (WidgetBase w in MainFormBase.Current.StatusBar.MainStrip.Items.OfType<WidgetBase>())
-        {
-            if (w is ICommandControl cc && cc.Command != null)
-            {
-                // Status bar entries have no tab, so null is passed with the null-forgiving
-                // operator, and any reader of Tab must allow for null.
-                results.Add(new Highlightable(cc.Command.GetType().Name, null!, cc.Command, w));
-            }
-        }
-
-        foreach (WidgetBase w in MainFormBase.Current.StatusBar.ExtendedStrip.Items.OfType<WidgetBase>())
-        {
-            if (w is ICommandControl cc && cc.Command != null)
-            {
-                results.Add(new Highlightable(cc.Command.GetType().Name, null!, cc.Command, w));
-            }
-        }
+        AddCommandWidgets(results, MainFormBase.Current.StatusBar.MainStrip.Items.OfType<WidgetBase>(), null);
+        AddCommandWidgets(results, MainFormBase.Current.StatusBar.ExtendedStrip.Items.OfType<WidgetBase>(), null);
 
         return results;
     }
